The sample program has two methods that create a document, save it and open it: one for the Open XML format and one for the Open Document format. They are line-for-line copies that differ only in the file name and the format passed to the save. Any change to where the samples are written or how they are opened has to be made twice, and the copies can drift apart. I want a single routine that takes the file name and format. The program should still produce and open the same two files, in the same order.

`Main` calls `CreateOOXMLDocument` and then `CreateODFDocument`. Both methods do the same five steps in the same order:
- take the Personal folder path;
- combine it with a fixed file name;
- build the content through `CreateNewDocument`;
- call `doc.Save` with a `DocumentType`;
- hand the file name to `System.Diagnostics.Process.Start`.

The only differences are the literal "Text.docx" or "Text.odt" and the value `DocumentType.OpenXML` or `DocumentType.ODF`. Everything else is duplicated, except the explanatory comments, which live in the ODF copy only.

The two values that vary are plain data, so the natural fix is one method that takes them as parameters. I call it `CreateAndOpenDocument(string name, DocumentType type)`. It combines `name` with the Personal folder, saves with `type` and opens the result. `Main` then makes two calls, one per format.

I keep the OOXML call first and the ODF call second, as today. If opening the first file throws, the second is still never attempted, just as now.

I considered driving the calls from a table of name and format pairs looped over in `Main`. With only two entries, a loop adds more machinery than it removes. Two explicit calls read just as well and keep the order obvious.

I reuse the body of `CreateODFDocument` as the new method rather than writing a fresh one. That keeps its comments in place:
- The note about the Personal folder and overwriting is reworded from "Both documents" to "Every document". The method no longer knows how many callers it has, though the statement itself is unchanged in substance.
- The comment that `Process.Start` throws when no program is registered for the extension stays above the same call and remains accurate.

`CreateOOXMLDocument` then goes away entirely, with its summary and the blank line after it. The summary of the surviving method now describes the general case, with parameter documentation for the name and the format.

The result for each input is easy to check. Today `CreateOOXMLDocument` builds a path ending in "Text.docx" and calls `doc.Save(DocumentType.OpenXML)`. The new call `CreateAndOpenDocument("Text.docx", DocumentType.OpenXML)` computes `Path.Combine(personalFolder, "Text.docx")` and calls `doc.Save(type)` with `type` equal to `DocumentType.OpenXML`: the same path and the same save. Likewise `CreateAndOpenDocument("Text.odt", DocumentType.ODF)` reproduces what `CreateODFDocument` does now. `CreateNewDocument` is untouched and still gets a fresh document per call, so the comment in `Main` about the saves not sharing state stays true.

Both removed methods are private to `Program` and nothing else in the program refers to them. Renaming one and deleting the other therefore breaks no caller. `Main`'s signature does not change.

No new imports are needed: `DocumentType` already comes from the namespaces the file uses, and `Path` and `Environment` are already in use.

A check on this change should run the program and confirm that "Text.docx" and "Text.odt" both appear in the Personal folder. Each should be in its own format, and each should be opened after it is saved, the Open XML one first.

@@ -17,44 +17,28 @@
 		static void Main(string[] args)
 		{
 			// Each format is built from a fresh document, so the two saves do not share state.
-			CreateOOXMLDocument();
-			CreateODFDocument();
+			CreateAndOpenDocument("Text.docx", DocumentType.OpenXML);
+			CreateAndOpenDocument("Text.odt", DocumentType.ODF);
 		}
 		/// <summary>
-		/// Create an Open Document Format text document.
+		/// Create the sample document in the given format, save it and open it.
 		/// </summary>
-		static private void CreateODFDocument()
+		/// <param name="name">File name, including extension, within the user's Personal folder.</param>
+		/// <param name="type">Format to save the document in.</param>
+		static private void CreateAndOpenDocument(string name, DocumentType type)
 		{
 			string fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-			// Both documents go to the user's Personal folder and overwrite any earlier file of
+			// Every document goes to the user's Personal folder and overwrites any earlier file of
 			// the same name.
-			fileName = Path.Combine(fileName, "Text.odt");
+			fileName = Path.Combine(fileName, name);
 
 			TextDocument doc = CreateNewDocument(fileName);
 
-			doc.Save(DocumentType.ODF);
+			doc.Save(type);
 
 			// Opening the file relies on a program being registered for the extension; without
 			// one, Process.Start throws.
-			System.Diagnostics.Process.Start(
-				fileName
-				);
-		}
-
-		/// <summary>
-		/// Create a Word 2007 Open XML format document.
-		/// </summary>
-		static private void CreateOOXMLDocument()
-		{
-			string fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-			fileName = Path.Combine(fileName, "Text.docx");
-
-			TextDocument doc = CreateNewDocument(fileName);
-
-			doc.Save(DocumentType.OpenXML);
-
 			System.Diagnostics.Process.Start(
 				fileName
 				);
